On the formula details page, list items that contain a nested list should lose their bullet, but this depends on things it should not. The page asks for IE 9 mode, where the bullet script fails on the first such item and takes the formula rendering down with it, so readers see raw TeX. When KaTeX is not configured, the bullets are never suppressed at all. Bullets should disappear in both situations, and formulas must still render when KaTeX is available. Pages without KaTeX will then carry a script too, but it must not attempt any math rendering.

The page script has two jobs: it gives every `li` with a direct `ul` child the `nodot` class, and it calls `renderMathInElement` on the body. Both sit in the same ready handler, with the list work first. That order matters, because an exception in the list function ends the handler before the math call is reached.

Such an exception is quite likely given what the page asks for. The head carries an `X-UA-Compatible` meta with `IE=9`, and in that document mode elements have no `classList`; Internet Explorer only gained it with version 10. The list function uses `lis[i].classList.remove` and then `lis[i].classList.add`. In IE 9 mode `classList` is undefined, so the first of those throws a TypeError.

The failure depends on the content, which makes it easy to miss. On a page with only flat lists, the inner test for a `UL` child never succeeds, `classList` is never touched and the formulas render. A single nested list is enough to lose all the formulas on the page, although the nested list has nothing to do with them.

The second weakness is in how the header is put together. `ScriptsPartOfHeader` is only called when `KatexHelper.GetKatexBaseUri()` is non-null, and otherwise the header gets an empty string. That condition is right for the math call, since `renderMathInElement` comes from the KaTeX scripts. It is wrong for the bullets, which need nothing but the DOM and the `nodot` style. The condition is simply wrapped around too much.

Take the fragment `<ul><li class="step">A<ul><li>B</li></ul></li></ul>` followed by `\(x^2\)`, with KaTeX configured and the page in IE 9 mode. At present the outer item matches, `classList.remove` throws, its class stays `step`, and the reader sees the bullet and the literal `\(x^2\)`. With the new script the outer item's `className` becomes `step nodot`, the inner item is left alone because it has no `ul` child, and the handler goes on to render the formula.

Now take the same fragment with a null base URI. At present the head contains no page script at all, so the outer item keeps its bullet in every browser. Under the new code the script is emitted with the list function and without any mention of `renderMathInElement`, so the item again ends up as `step nodot`. The TeX stays as text, which is all that can be expected without KaTeX.

I pass the outcome of the URI check into `ScriptsPartOfHeader` as a boolean and let it decide on the math call alone. Emitting the call unconditionally and testing for the function in JavaScript would also avoid an error, but it would hide a KaTeX file that fails to load when one is configured. Deciding on the server keeps the existing meaning: configured means the math call is made, not configured means it is absent.

For the class itself I write to `className`, which works in IE 9 mode and in current browsers alike. Raising the `X-UA-Compatible` value would bring `classList` back in newer Internet Explorer versions, but it would also change the layout mode of the whole page, which is far more than a bullet is worth. Moving the math call ahead of the list work would rescue the formulas but leave the bullets broken. A pure CSS rule would need to select a parent by its child, and IE 9 has no selector for that. I leave a short comment beside the meta tag so that nobody reaches for `classList` here again.

Assigning `className` needs a little care. An item may already have other classes, so the new name is appended after a space, and an item with an empty `className` gets just `nodot`. Before that, the helper looks for ` nodot ` in the space-padded value, so something like `nodots` is not mistaken for it. This check also matters for the `attachEvent` branch, which can fire for more than one ready state: the present remove-then-add pair leaves one `nodot`, and the check preserves that on repeated runs.

Both registration branches currently repeat the same two statements, including the long delimiter list. With the math call now optional, that would mean the same condition twice, so I give both branches one named handler, `prepareDocument`. It is declared further down in the same script block, which is fine because function declarations are hoisted. The events stay as they are, and the delimiters are carried over character for character, so `\( … \)` remains inline and `\[ … \]` remains display math. While the loops are being touched I declare `i` and `j` with `var`, as they otherwise leak into the global scope of a page that also loads third-party scripts.

Several comments would become false and have to follow. The opening comment calls the script an optional math-rendering script, and the one above the returned header says it appears only when a KaTeX base URI exists. The summary on the script method also needs to say when math is rendered, and the remark about the `nodot` class can state that the script is present either way. The visible difference for callers is that a page built without KaTeX now contains inline script; a consumer that compares the markup exactly would notice, and whether any does still has to be checked.

A test on the generated string should pin down both configurations. With a base URI, the page has the list function and exactly one `renderMathInElement` call; with a null URI, it has the list function and no such call. In both cases `classList` should not occur. How the test controls `KatexHelper` is something I would still have to check. The string alone does not prove the behaviour, so opening the nested-list example in IE 9 mode is worthwhile, along with an item that already has `nodot` and one that has no class.

@@ -1,9 +1,10 @@
 /*
  * Wraps an HTML fragment of formulas into a complete XHTML page. WrapInHtml puts the fragment
- * between HtmlHeader and HtmlEnding. HtmlHeader assembles the meta tags, LinksPartOfHeader, an
- * optional math-rendering script and the ProtocolHelpers styles. The KaTeX stylesheet and scripts
- * are emitted only when KatexHelper.GetKatexBaseUri returns non-null. Without them, nothing in the
- * page calls renderMathInElement.
+ * between HtmlHeader and HtmlEnding. HtmlHeader assembles the meta tags, LinksPartOfHeader, the
+ * page script and the ProtocolHelpers styles. The page script always removes the bullets of list
+ * items that hold a nested list. The KaTeX stylesheet and scripts are emitted only when
+ * KatexHelper.GetKatexBaseUri returns non-null. Without them, nothing in the page calls
+ * renderMathInElement.
  */
 using System;
 using System.Text;
@@ -38,20 +39,21 @@
             // The ProtocolHelpers styles are appended last in the head, after the links and
             // scripts and just before the closing head tag.
             string styles = ProtocolHelpers.GetStyle();
-            // Emits the XML declaration, doctype and meta tags, then the links block. It adds the
-            // render script only when a KaTeX base URI exists, then the styles, and ends on an
-            // unclosed body tag.
+            // Emits the XML declaration, doctype and meta tags, then the links block. The page
+            // script follows in every case, but it renders math only when a KaTeX base URI exists.
+            // Then come the styles, and the header ends on an unclosed body tag.
             return
 				"\r\n\t\t\t\t<?xml version=\"1.0\" encoding=\"utf-8\"?>"
 				+ "\r\n\t\t\t\t<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"[]>"
 				+ "\r\n\t\t\t\t<html xmlns=\"http://www.w3.org/1999/xhtml\">"
 				+ "\r\n\t\t\t\t<head>"
+				// IE 9 mode has no Element.classList, so the page script must do without it.
 				+ "\r\n\t\t\t\t<meta http-equiv=\"X-UA-Compatible\" content=\"IE=9\" />"
 				+ "\r\n\t\t\t\t<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />"
 				+ "\r\n\t\t\t\t<meta name=\"copyright\" content=\"© 2017 Contoso Engineering\" />"
 				+ "\r\n\t\t\t\t"
 				+ LinksPartOfHeader()
-				+ (KatexHelper.GetKatexBaseUri() != null ? ScriptsPartOfHeader() : string.Empty)
+				+ ScriptsPartOfHeader(KatexHelper.GetKatexBaseUri() != null)
                 + styles
 				+ "</head>\r\n"
 				+ "\t\t\t\t<body>";
@@ -74,7 +76,7 @@
 
 			// On screen the page is a centered table on a grey background with a white body cell.
 			// In print the background is white. The nodot class removes list bullets and is
-			// applied by the script in ScriptsPartOfHeader.
+			// applied by the script in ScriptsPartOfHeader, which is present with or without KaTeX.
 			sb.AppendLine("<style type='text/css'>");
 			sb.AppendLine("\t@media screen{");
 			sb.AppendLine("\thtml, body {");
@@ -112,32 +114,41 @@
 		/// <summary>
 		/// The emitted script runs on DOMContentLoaded. When addEventListener is missing, it falls
 		/// back to attachEvent's onreadystatechange. It first gives every li that has a direct ul
-		/// child the nodot class, then renders math in the body.
+		/// child the nodot class. Only when renderMath is true does it then render math in the body,
+		/// because renderMathInElement comes from the KaTeX scripts.
 		/// </summary>
-		private static string ScriptsPartOfHeader()
+		private static string ScriptsPartOfHeader(bool renderMath)
         {
             var sbJava = new StringBuilder();
 			sbJava.AppendLine("<script type='text/javascript'>");
 			sbJava.AppendLine("\tif (typeof document.addEventListener === 'function') {");
-			sbJava.AppendLine("\t\tdocument.addEventListener('DOMContentLoaded', function () {");
-			sbJava.AppendLine("\t\t\tdisbaleLIDotInNestedList()");
-            // The C# text '\\\\(' becomes '\\(' in the JavaScript source, which is the string \(
-            // at runtime. Inline math therefore uses \( … \) and display math uses \[ … \].
-            sbJava.AppendLine("\t\t\trenderMathInElement(document.body, { delimiters: [{ left: '\\\\(', right: '\\\\)', display: false }, { left: '\\\\[', right: '\\\\]', display: true }] });");
-			sbJava.AppendLine("\t\t});");
+			sbJava.AppendLine("\t\tdocument.addEventListener('DOMContentLoaded', prepareDocument);");
 			sbJava.AppendLine("\t} else {");
-			sbJava.AppendLine("\t\tdocument.attachEvent('onreadystatechange', function () {");
-			sbJava.AppendLine("\t\t\tdisbaleLIDotInNestedList()");
-            sbJava.AppendLine("\t\t\trenderMathInElement(document.body, { delimiters: [{ left: '\\\\(', right: '\\\\)', display: false }, { left: '\\\\[', right: '\\\\]', display: true }] });");
-			sbJava.AppendLine("\t\t});");
+			sbJava.AppendLine("\t\tdocument.attachEvent('onreadystatechange', prepareDocument);");
 			sbJava.AppendLine("\t}");
+			sbJava.AppendLine("function prepareDocument(){");
+			sbJava.AppendLine("\tdisbaleLIDotInNestedList();");
+			if (renderMath)
+			{
+				// The C# text '\\\\(' becomes '\\(' in the JavaScript source, which is the string \(
+				// at runtime. Inline math therefore uses \( … \) and display math uses \[ … \].
+				sbJava.AppendLine("\trenderMathInElement(document.body, { delimiters: [{ left: '\\\\(', right: '\\\\)', display: false }, { left: '\\\\[', right: '\\\\]', display: true }] });");
+			}
+			sbJava.AppendLine("}");
+			// Works on className, because classList is missing in IE 9 mode. The check keeps the class
+			// from piling up when onreadystatechange fires more than once.
+			sbJava.AppendLine("function addNoDotClass(element){");
+			sbJava.AppendLine("\tvar classes = ' ' + element.className + ' ';");
+			sbJava.AppendLine("\tif (classes.indexOf(' nodot ') < 0){");
+			sbJava.AppendLine("\t\telement.className = element.className ? element.className + ' nodot' : 'nodot';");
+			sbJava.AppendLine("\t}");
+			sbJava.AppendLine("}");
 			sbJava.AppendLine("function disbaleLIDotInNestedList(){");
 			sbJava.AppendLine("\tvar lis = document.getElementsByTagName(\"LI\");");
-			sbJava.AppendLine("\tfor (i = 0; i < lis.length; i++){");
-			sbJava.AppendLine("\t\tfor (j = 0; j < lis[i].children.length; j++){");
+			sbJava.AppendLine("\tfor (var i = 0; i < lis.length; i++){");
+			sbJava.AppendLine("\t\tfor (var j = 0; j < lis[i].children.length; j++){");
 			sbJava.AppendLine("\t\t\tif (lis[i].children[j].tagName == \"UL\"){");
-			sbJava.AppendLine("\t\t\t\tlis[i].classList.remove(\"nodot\");");
-			sbJava.AppendLine("\t\t\t\tlis[i].classList.add(\"nodot\");");
+			sbJava.AppendLine("\t\t\t\taddNoDotClass(lis[i]);");
 			sbJava.AppendLine("\t\t\t\tbreak;");
 			sbJava.AppendLine("\t\t\t}");
 			sbJava.AppendLine("\t\t}");
